Replies about code limits should tell people what they actually have left. Today someone who hits the hourly cap is always told to wait an hour, even when a new code is allowed in a few minutes. Someone who asks again during the cooldown is told the code already sent lasts its full ten minutes, although part of that has passed. A wrong guess gives no hint of how many remain before the code is spent. Please give the real wait in minutes, the real seconds left and the remaining attempts. The limits themselves must not change.

The limits in this service are sound, but what it says about them is looser than what it knows. In three places it already holds, or could cheaply read, the exact figure a person needs, and it answers with a fixed text or a full constant instead. I want those replies to report the real remainder, with every limit staying where it is.

The hourly cap is the most visible case. The query collects the creation times of challenges inside the window, and when there are MaxPerHour of them or more, the reply is "Too many codes requested. Please try again in an hour." The window slides, though, so the wait is an hour only if all the codes were created just now. Take five codes created 54.5, 50, 40, 30 and 10 minutes ago. The oldest leaves the window in 5.5 minutes and a new code is then allowed, yet the person is told to come back in an hour. Under the new lines the same rows give "Please try again in 6 minutes."

The row that decides the wait is not always the oldest. The check refuses at five or more, so a sixth row could probably exist if two requests ran side by side. Waiting for the oldest of six to expire would leave five, and the next request would be refused again. I therefore sort by creation time and take the element at recent.Count minus MaxPerHour. With five rows that is index 0, the oldest; with six it is index 1, and once that one is out only four remain.

The cooldown reply has a quieter fault. It returns CodeLifetime.TotalSeconds as the life of the code, which is 600, next to a wait that is properly computed. In the case the present comment describes, a code created 20.4 seconds ago, the wait comes out as 40 and the lifetime as 600. No new code is sent on this path, so the 600 describes a code that has already used up part of its time. A screen that restarts a countdown from that number would run past the true expiry.

To correct it I read ExpiresAtUtc alongside CreatedAtUtc and measure from now to the stored expiry. If that code expires in 579.6 seconds, the reply becomes 580 and 40 instead of 600 and 40. I could derive the expiry by adding CodeLifetime to the creation time, but the two stamps may not be taken at the same instant, and the stored expiry is the value that belongs to the code itself. Reading it costs one more column on a handful of rows.

The third case is the wrong guess. The handler increments Attempts, saves, and then picks between two texts. The first four misses all get "That code is not right. Please check and try again.", and the fifth suddenly gets "Too many wrong attempts. Ask for a new code." The count is in hand at that moment, so the reply can carry MaxAttempts minus Attempts. After the second miss the message ends with "You have 3 attempts left.", and after the fourth with "You have 1 attempt left." The text for the spent challenge stays exactly as it is, and because that case returns first, a count of zero is never printed.

Rounding needs a little care. The present code rounds the cooldown wait up and never reports less than 1, and I keep that rule for all the times. Rounding minutes down would invite people back too early, and a zero would read as if no wait applied. Putting the rule into two small helpers, one for seconds and one for minutes, keeps the three computed times consistent and lets the comment about the floor of 1 sit where the floor is applied. A third helper handles the singular, so that nobody reads "1 minutes" or "1 attempts".

I considered returning the cap wait as a structured value, so that a client could show a timer. The refusal is a plain validation error carrying a message, and changing that would mean touching the result type and whatever consumes it. A better sentence delivers most of the benefit inside this class. I also keep the sorting and the search for the newest row in memory, since the list is already materialised and small, and the present code likewise takes its maximum there.

For callers, the method signatures stay the same, and the service is registered as a scoped IAccountOtpService, so the registration needs nothing. What they will notice is two changed texts and a smaller lifetime figure during the cooldown. A client that compares the message strings exactly would be affected; that is probably not the case, but it should be checked before release. The lifetime stays a whole number of seconds in the same position of the result.

One case I leave alone on purpose. The recent rows include challenges already consumed, so someone who uses up a code and asks again within the cooldown is still given the remaining life of that row. Today they are given 600, so the new figure is no worse, but deciding what a spent code should report is a separate question about the cooldown itself. The comments do have to follow the new behaviour: the summary on CodeLifetime says the 600 seconds go back to the caller without qualification, which would no longer hold for a request inside the cooldown.

Tests should seed challenge rows relative to the current time, after checking whether CreatedAtUtc can be set freely when a row is saved. For the cap I would pin five rows with a known oldest, six rows where the second oldest decides, and an oldest row about to leave the window, which should read "1 minute". Clock movement during a test means seeding away from a rounding boundary, for instance at half minutes.

For the cooldown, a row with an expiry deliberately different from its creation time plus ten minutes would prove that the stored value is used. For wrong guesses, five misses in a row should give 4, 3, 2 and 1 attempts left and then the unchanged final text, with ConsumedAtUtc set only on the last. A sixth attempt should never report a negative or zero count.

@@ -6,6 +6,8 @@
  * challenge for the destination and purpose, compares hashes, counts wrong guesses and marks the
  * challenge consumed. It then hands off to email verification or to issuing a reset token.
  * Destinations with no matching account get the same response shape as registered ones.
+ * Replies about a limit state what is really left of it: minutes until the hourly cap allows
+ * another code, seconds left on a code already sent, and attempts left after a wrong guess.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,7 +28,8 @@
 public sealed class AccountOtpService : IAccountOtpService
 {
     /// <summary>
-    /// Sets each challenge's ExpiresAtUtc and the 600 seconds reported back to the caller.
+    /// Sets each challenge's ExpiresAtUtc and the 600 seconds reported for a fresh send. A request
+    /// inside the cooldown reports the time left until the stored ExpiresAtUtc instead.
     /// </summary>
     private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(10);
     /// <summary>
@@ -43,7 +46,8 @@
     private const int MaxPerHour = 5;
 
     /// <summary>
-    /// Wrong guesses allowed on one challenge before it is marked consumed.
+    /// Wrong guesses allowed on one challenge before it is marked consumed. Each earlier wrong
+    /// guess is answered with the number still left.
     /// </summary>
     private const int MaxAttempts = 5;
 
@@ -81,25 +85,32 @@
 
         var now = DateTimeOffset.UtcNow;
         var windowStart = now - RateWindow;
-        // Only creation times are needed, and they serve both the hourly cap and the cooldown
-        // below.
+        // Creation times serve both the hourly cap and the cooldown below. The expiry is read with
+        // them so that a reply inside the cooldown can report the time that code has left.
         var recent = await _db.OtpChallenges.AsNoTracking()
             .Where(c => c.Destination == destination && c.Purpose == input.Purpose && c.CreatedAtUtc >= windowStart)
-            .Select(c => c.CreatedAtUtc)
+            .Select(c => new { c.CreatedAtUtc, c.ExpiresAtUtc })
             .ToListAsync(ct);
 
         if (recent.Count >= MaxPerHour)
-            return Error.Validation("Too many codes requested. Please try again in an hour.");
-
-        // A code sent a moment ago still stands; only report how long until another may be requested.
-        if (recent.Count > 0 && recent.Max() > now - ResendCooldown)
-        {
-            // Example: the last code went out 20.4 s ago, so wait is 39.6 s, rounded up to 40;
-            // Math.Max keeps the reported wait at least 1.
-            var wait = (recent.Max() + ResendCooldown) - now;
-            var tooSoon = (int)Math.Ceiling(wait.TotalSeconds);
+        {
+            // Another code is allowed once fewer than MaxPerHour rows are left in the window. With
+            // five rows that is when the oldest leaves it; with six, the second oldest must go too.
+            var blocking = recent.OrderBy(c => c.CreatedAtUtc).ElementAt(recent.Count - MaxPerHour);
+            var minutes = MinutesUntil(blocking.CreatedAtUtc + RateWindow, now);
+            return Error.Validation(
+                $"Too many codes requested. Please try again in {Quantity(minutes, "minute")}.");
+        }
+
+        // A code sent a moment ago still stands; only report how long it still lasts and how long
+        // until another may be requested.
+        var latest = recent.MaxBy(c => c.CreatedAtUtc);
+        if (latest is not null && latest.CreatedAtUtc > now - ResendCooldown)
+        {
+            // Example: the last code went out 20.4 s ago, so the wait is 39.6 s, rounded up to 40.
             return Success(new OtpRequestResultDto(Mask(input.Channel, destination),
-                (int)CodeLifetime.TotalSeconds, Math.Max(1, tooSoon)));
+                SecondsUntil(latest.ExpiresAtUtc, now),
+                SecondsUntil(latest.CreatedAtUtc + ResendCooldown, now)));
         }
 
         // A supplied UserId takes priority, so the account is then found without regard to whether
@@ -227,9 +238,13 @@
             if (challenge.Attempts >= MaxAttempts)
                 challenge.ConsumedAtUtc = now;               // Spent: no more guessing this code.
             await _db.SaveChangesAsync(ct);
-            return Error.Validation(challenge.Attempts >= MaxAttempts
-                ? "Too many wrong attempts. Ask for a new code."
-                : "That code is not right. Please check and try again.");
+            if (challenge.Attempts >= MaxAttempts)
+                return Error.Validation("Too many wrong attempts. Ask for a new code.");
+
+            // Example: the second wrong guess raises Attempts to 2, so 3 attempts are left.
+            var left = MaxAttempts - challenge.Attempts;
+            return Error.Validation(
+                $"That code is not right. Please check and try again. You have {Quantity(left, "attempt")} left.");
         }
 
         // Marked consumed before the follow-up step, so the code cannot be reused even if that
@@ -349,6 +364,23 @@
     private static string Hash(string code, string destination, OtpPurpose purpose)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{purpose}|{destination}|{code}")));
 
+    /// <summary>
+    /// Whole seconds from now until the given moment, rounded up and never less than 1.
+    /// </summary>
+    private static int SecondsUntil(DateTimeOffset moment, DateTimeOffset now)
+        => Math.Max(1, (int)Math.Ceiling((moment - now).TotalSeconds));
+
+    /// <summary>
+    /// Whole minutes from now until the given moment, rounded up so that nobody is invited back
+    /// too early, and never less than 1.
+    /// </summary>
+    private static int MinutesUntil(DateTimeOffset moment, DateTimeOffset now)
+        => Math.Max(1, (int)Math.Ceiling((moment - now).TotalMinutes));
+
+    /// <summary>Writes a count with its unit, e.g. "1 minute" or "6 minutes".</summary>
+    private static string Quantity(int count, string unit)
+        => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
     private static string Mask(OtpChannel channel, string destination)
     {
         if (channel == OtpChannel.Sms)
